Tidy the bookkeeping in the cross-section presenter. Unhooking the layer-changed handler is spelled out in full both on detach and on layer refresh, so the two copies can drift apart and leave a stale handler attached. Detaching also tests each kept row for null only to set it to null. Each detail row repeats the same build-and-append steps, and the material-layers flyout finds its row by list position, which breaks if another row is ever added after it. State each of these once and simply. The rows, their order, the flyout and the layer behaviour must stay exactly as they are.

The presenter has two jobs that come in pairs: it hooks LayerSettingsChanged onto the wrapper held in DisplayLayer and later takes it off, and it builds detail rows and later forgets them. Both are correct today, but they are written out longhand. The unhooking exists twice, once in OnPresenterDetached and once in RefreshLayer, with the same cast, the same null test and the same unsubscription. The only difference is that the detach copy reads the view model through a null-conditional access, while the refresh copy reads it directly.

That duplicate is the one I care about most. LayerSettingsChanged has to come off whichever wrapper is being left behind, in both situations. If the wrapper type or the handler changes and only one copy follows, the other silently stops matching, because an as cast that fails simply yields null and skips the unsubscription. Nothing would throw; an old wrapper would just keep its handler. One private method that finds the current wrapper and unhooks it removes that possibility.

The shared method needs the more tolerant of the two reads. OnPresenterDetached can run with crossSectionViewModel still null, so the null-conditional access must survive. RefreshLayer has already returned in that case, so the extra tolerance costs it nothing and changes nothing there. For a null view model, the present detach code gets null for box, skips the unsubscription and goes on to the row fields; the shared method gets the same null, skips the same line, and the fields are cleared afterwards just as before.

The rest of OnPresenterDetached is three tests of the form "if this field is not null, set it to null". The fields are plain references, so the test decides nothing: a field holding a definition ends as null, and a field already null ends as null. Three bare assignments give the same final state for every combination, and they make the purpose of the method readable at a glance. The order also stays the same, with the handler released first and the rows dropped after it.

On the building side, each conditional row calls GetPropertyDefinition, stores the result in a field and adds that field to the list. I want a small helper that builds the named row, appends it and returns the definition, so the caller only says where to keep it. I considered having the helper take the condition as well, but the three conditions differ in kind: a null check, a NaN check, and a count combined with a NaN check. Folding them into arguments would hide the interesting part, so the if statements stay where they are.

Keeping the conditions outside also preserves a detail I do not want to disturb. When a condition is false, the corresponding field is left untouched and is not reset. Assigning null in an else branch might look tidier, but it would be a behaviour change, and this work is only about shape. With the helper, a field is written in exactly the cases where it is written now.

The flyout registration is the remaining awkward spot. Components is added last, and the registration then picks it up as propertyDefinitions[propertyDefinitions.Count - 1], with a comment warning the reader about the dependency on order. Since the helper returns the definition, I can hold it in a local and pass that instead. The comment then has to change too, because the position no longer matters to the binding.

Take a cross section with LocatedAlong set, DistanceAlong of 120.5 and ModfiedDistanceAlong of NaN. Today the list receives LocatedAlong, DistanceAlong and Components, Count is 3, and the flyout binds to index 2, which is Components. With the local, the list has the same three entries in the same order and the flyout receives that same Components definition. If LocatedAlong is null and DistanceAlong is NaN, only Components is added; the index is 0 today, and the local again refers to that one object.

In RefreshLayer the call has to stay ahead of the assignment to DisplayLayer, because the shared method looks at whatever wrapper is there at that moment. Called after the assignment, it would inspect the new wrapper and leave the old one hooked. Two refreshes in a row therefore still go: unhook the first wrapper, install the second, hook the second. The existing comment about repeated refreshes leaving a single handler remains accurate.

Nothing changes for callers: both helpers are private, and the property grid view model constructs the presenter with itself as the only argument, which is unaffected. A test worth having would pin the row names and their order for the two inputs above and check that the material-layers flyout is tied to the Components row. A second would refresh the layer twice, raise LayerChanged on the first wrapper and expect no save, then detach and expect the same of the second. Detaching without a view model should also pass quietly.

@@ -130,32 +130,32 @@
     /// </summary>
     protected override void OnPresenterDetached()
     {
+      UnhookDisplayLayer();
+
+      alignmentProperty = null;
+      stationOrChainageProperty = null;
+      modfiedstationOrChainageProperty = null;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>Appends the row for the named property and returns its definition.</summary>
+    private PropertyDefinition AddDetailRow(List<PropertyDefinition> propertyDefinitions, string propertyName)
+    {
+      var propertyDefinition = GetPropertyDefinition(propertyName);
+      propertyDefinitions.Add(propertyDefinition);
+      return propertyDefinition;
+    }
+
+    /// <summary>Takes the handler off the wrapper currently on DisplayLayer, if there is one.</summary>
+    private void UnhookDisplayLayer()
+    {
       var box = crossSectionViewModel?.DisplayLayer as LayerViewModelProvider.LayerPropertyViewModel;
-
       if (box != null)
-      {
         box.LayerChanged -= LayerSettingsChanged;
-      }
-
-      if (alignmentProperty != null)
-      {
-        alignmentProperty = null;
-      }
-
-      if (stationOrChainageProperty != null)
-      {
-        stationOrChainageProperty = null;
-      }
-
-      if (modfiedstationOrChainageProperty != null)
-      {
-        modfiedstationOrChainageProperty = null;
-      }
-    }
-
-    #endregion
-
-    #region Private Methods
+    }
 
     private IEnumerable<PropertyDefinition> GetCrossSectionDetailsProperties()
     {
@@ -165,32 +165,28 @@
       // so its label can be refreshed later.
       if (crossSectionViewModel.LocatedAlong != null)
       {
-        alignmentProperty = GetPropertyDefinition("LocatedAlong");
-        propertyDefinitions.Add(alignmentProperty);
+        alignmentProperty = AddDetailRow(propertyDefinitions, "LocatedAlong");
       }
 
       if (!double.IsNaN(crossSectionViewModel.DistanceAlong))
       {
-        stationOrChainageProperty = GetPropertyDefinition("DistanceAlong");
-        propertyDefinitions.Add(stationOrChainageProperty);
+        stationOrChainageProperty = AddDetailRow(propertyDefinitions, "DistanceAlong");
       }
 
       // Needs both station equations on the alignment and a non-NaN value; an alignment with no
       // equations shows only the plain station row.
       if ((crossSectionViewModel.LocatedAlong?.StationEquations?.Count > 0) && !double.IsNaN(crossSectionViewModel.ModfiedDistanceAlong))
       {
-        modfiedstationOrChainageProperty = GetPropertyDefinition("ModfiedDistanceAlong");
-        propertyDefinitions.Add(modfiedstationOrChainageProperty);
-      }
-
-      // Components is always added last, so the flyout registered below binds to
-      // propertyDefinitions[Count - 1].
-      propertyDefinitions.Add(GetPropertyDefinition("Components"));
+        modfiedstationOrChainageProperty = AddDetailRow(propertyDefinitions, "ModfiedDistanceAlong");
+      }
+
+      // Components is always added, and the flyout registered below binds to its row.
+      var componentsProperty = AddDetailRow(propertyDefinitions, "Components");
 
       var flyout = new EnhancedFlyout { Title = Resources.FlyoutTitle_MaterialLayers };
       RegisterPropertyFlyout(Resources.Flyout_MaterialLayers, flyout,
         new CrossSectionComponentsFlyoutViewModel(crossSectionViewModel.Components, true),
-        propertyDefinitions[propertyDefinitions.Count - 1]);
+        componentsProperty);
 
       return propertyDefinitions;
     }
@@ -241,12 +237,7 @@
 
       // The previous wrapper is unsubscribed before being replaced, so repeated refreshes leave a
       // single handler attached.
-      var box = crossSectionViewModel.DisplayLayer as LayerViewModelProvider.LayerPropertyViewModel;
-
-      if (box != null)
-      {
-        box.LayerChanged -= LayerSettingsChanged;
-      }
+      UnhookDisplayLayer();
       
       // The display layer always comes from the project's predefined cross-section layer, wrapped
       // anew on every refresh.
